The borrow panel keeps listening for borrow selections for its whole lifetime, not only while it is on screen. A selection that arrives after the panel has been closed, or a second one after a request has already gone out, sends another enter-dungeon request. An event that carries no character id sends a request with id 0 and closes the window as if a pet had been borrowed. The panel should send at most one enter request per showing, only while it is showing, and only for a real character id.

Today `Awake` registers `OnBorrowPetSelected` for `GameEventID.GESelectBorrowPet`, and only `OnRemove` unregisters it. Between those two calls every selection event reaches the handler, whether or not the "PBP_BorrowPet" window is on screen. The handler does no checks. It reads index 0 into `petId`, calls `MsgDungeon.SendEnterDungeon` with the current dungeon's sheet id, and hides the window. Nothing records that a request has already gone out. Nothing tells the handler that the panel has been hidden through `OnQuitClicked` or closed from elsewhere. `OnClose` is an empty method.

That leaves three concrete failures. First, two selection events during one showing produce two enter requests. A list row raises the event only after its own confirmation, so a second confirmation that lands before the window has finished hiding is enough. Second, a confirmation that completes after the player has pressed the quit button still sends a request, even though the player backed out. Third, `petId` starts at 0 and `GetParameterUInt64` probably leaves it untouched when index 0 is missing. In that case the panel asks to enter the dungeon with a borrowed id of 0 and then closes, which looks like a successful borrow.

Here is how two example inputs behave. Say the panel is shown and rows for characters A and B both raise `GESelectBorrowPet`, one after the other. With the present lines the server gets `SendEnterDungeon(id, 0, A)` and then `SendEnterDungeon(id, 0, B)`, and `ShowWindow("PBP_BorrowPet", false, …)` runs twice. With the new lines the first event sends the request for A and marks the showing as used, and the second returns before reading anything. Now say an event arrives with no parameter. Today that sends `SendEnterDungeon(id, 0, 0)` and hides the window. Afterwards it is ignored, no request is sent, and the window stays open so the player can pick again.

I keep two pieces of per-showing state on the panel. `mIsShowing` is true from `OnShow` until `OnClose`, and `mEnterRequested` is set once a request has been sent. `OnShow` already runs on every show to rebuild the list, so it is the natural place to reset both flags. That way each new showing accepts exactly one selection. `OnClose` clears `mIsShowing`. `OnQuitClicked` clears it too, before asking the manager to hide the window. `GameUIManager` probably routes `ShowWindow(..., false, ...)` to `OnClose`, but that still has to be checked, and clearing the flag in the quit path costs nothing if it turns out to be redundant. `OnRemove` resets both flags next to the unsubscribe, so a removed panel cannot act on anything.

I considered a different approach: subscribe in `OnShow` and unsubscribe in `OnClose` instead of using flags. The file's own header stresses that `Awake` and `OnRemove` must stay paired around the subscription. Moving it would split that contract across two more call sites, and it would depend on `OnClose` really firing on every hide path, which I can only assume. Flags leave the subscription where it is. They also cover the double-selection case, which moving the subscription would not fix without a flag anyway.

In the handler, `mEnterRequested` is set before `SendEnterDungeon` is called, not after. If sending or hiding the window re-enters the event system synchronously, a nested selection then already sees the request as taken. The zero check comes after the read and before the flag is set. A malformed event therefore does not use up the showing, and a following real selection still goes through.

I leave `GetCurrentDungeonDetail()` and the arguments passed to `SendEnterDungeon` exactly as they are. The request format the server expects does not change. Only whether the request is sent changes. `BuildBorrowList`, `GetDefaultObj` and the quit button wiring keep their behaviour. The window name "PBP_BorrowPet", which the manager maps to this panel, is unchanged.

Edge cases are covered as follows. If the panel is shown, closed and shown again, the second showing resets `mEnterRequested` in `OnShow` and accepts one selection again. If an event arrives before the first `OnShow`, both flags are still false and the event is ignored. Today that case would send a request while the panel was never visible. If the list is empty, no rows exist to raise the event, so nothing changes there.

The header comment describes `OnBorrowPetSelected` as reading the id, sending the request and hiding the window, without conditions. That is no longer the whole story, so I extend it with one sentence saying the handler acts only while the panel is showing, at most once per showing, and never for an id of 0. The inline comment above the read stays true and remains.

A test should pin down the following. A single event with a non-zero id while shown sends one request and hides the window. A second event in the same showing sends nothing. An event after `OnQuitClicked` or `OnClose` sends nothing. An event whose id reads as 0 sends nothing and leaves the window open. Calling `OnShow` again after a request allows exactly one more request.

@@ -4,7 +4,8 @@
  * OnRemove undoes both, so the two must stay paired. OnShow rebuilds the list from
  * MagicWeaponManager's offline list on every show. A list row raises the event after its
  * confirmation, and OnBorrowPetSelected reads the character id it carries, sends the enter request
- * and hides the "PBP_BorrowPet" window.
+ * and hides the "PBP_BorrowPet" window. The handler acts only while the panel is showing, at most
+ * once per showing, and never for a character id of 0.
  */
 using FenteDex;
 using Common;
@@ -14,6 +15,12 @@
 internal class MagicWeaponBorrowPanel : GameUIPanelBase
 {
     private ExUIListViewTest mPetList;
+    // True from OnShow until OnClose (or the quit button); selection events outside that span are
+    // ignored even though the subscription lives from Awake to OnRemove.
+    private bool mIsShowing;
+    // Set once an enter request has gone out for the current showing, so further selections cannot
+    // send a second request. OnShow clears it.
+    private bool mEnterRequested;
 
     public MagicWeaponBorrowPanel()
     {
@@ -44,26 +51,46 @@
             chlidButton.OnButtonClick = null;
         }
         RealSingleton<ClientEventManager>.GetInstance().RemoveProcessFunction(GameEventID.GESelectBorrowPet, new ClientEventManager.VoidDelegate(this.OnBorrowPetSelected));
+        this.mIsShowing = false;
+        this.mEnterRequested = false;
         return;
     }
 
     public override void OnClose()
     {
+        this.mIsShowing = false;
         return;
     }
 
     public override void OnShow(object showParam = null)
     {
+        // Each showing may accept exactly one selection.
+        this.mEnterRequested = false;
+        this.mIsShowing = true;
         this.BuildBorrowList();
         return;
     }
 
     private void OnBorrowPetSelected(ClientEvent eve)
     {
+        // The subscription outlives the showing, so a confirmation that completes after the panel
+        // was closed, or a second one after a request already went out, must not send anything.
+        if (!this.mIsShowing || this.mEnterRequested)
+        {
+            return;
+        }
         ulong petId = 0;
         // Index 0 holds the owner's _CharId, which UIFakePet.RealBorrowClicked adds as the event's
         // only parameter.
         eve.GetParameterUInt64(ref petId, 0);
+        // An id that stays 0 means no character was carried; keep the window open so the player
+        // can choose again instead of entering without a borrowed weapon.
+        if (petId == 0)
+        {
+            return;
+        }
+        // Mark the showing as used before sending, so a nested selection cannot send again.
+        this.mEnterRequested = true;
         // enter dungeon
         MsgDungeon.SendEnterDungeon(Singleton<DungeonManager>.GetInstance().GetCurrentDungeonDetail().StaticSheet.sheetID.ID, 0, petId);
         GameUIManager.instance.ShowWindow("PBP_BorrowPet", false, null, null);
@@ -92,6 +119,8 @@
 
     private void OnQuitClicked()
     {
+        // Stop accepting selections as soon as the player backs out.
+        this.mIsShowing = false;
         GameUIManager.instance.ShowWindow("PBP_BorrowPet", false, null, null);
         return;
     }
